Cut-in banners stack badly when several arrive close together. Only three horizontal bands exist, and once all three are in use a fourth banner is drawn in the lowest band, directly over the banner already there. Neither text can be read. This can happen when several heroes arrive in the same moment, or when a limit break lands during intros.

Extra banners should wait for a band to come free and then play in it, in the order they were asked for. A banner that has waited so long that it would arrive late should be dropped instead.

Today `Show` prunes destroyed cards, creates a new `CutIn` at once and picks its band by walking `slot` upward while `showing` already holds a card with that slot. The loop stops at 2 no matter what, and the comment under it admits the result: with bands 0, 1 and 2 all held, the newest card shares band 2 with another. A card lasts `In + Hold + Out`, 1.06 s. Four requests in one frame therefore give cards in bands 0, 1, 2 and 2. The third and fourth cards sit at the same height of -400, tilt the same way and slide in step, so one card's title covers the other's for the whole second.

Three callers reach `Show`: the per-hero intro from `HeroHud.Arrive`, a "LIMIT BREAK" card from the hero, and one relayed over the network. Several heroes spawning at round start, or a limit break landing while intros still play, easily makes a fourth request. The problem is real, and it is not a matter of adding more bands. The band y is `120 - slot * 260`, and slot 2 already sits at -400 in a 1080-high reference. A fourth band would leave the screen.

The fix I want is a small queue. When all three bands are taken, `Show` records the request, with the unscaled time it was asked, instead of building a card. A helper drains that queue while fewer than three cards are showing. I call the drain in two places. The first is in `Show` right after pruning, so older requests go ahead of newer ones. The second is in `Update` at the moment a card expires. There, the card first removes itself from `showing` and then drains, so the freed band is reused the same frame rather than after the deferred `Destroy`.

I considered draining from `OnDestroy`, since that already frees the slot. But creating new GameObjects from `OnDestroy` is fragile during teardown, for example on application quit. The expiry branch in `Update` is the normal end of every card, so it is the natural hook. `OnDestroy` keeps its `Remove` for any other destruction path.

The creation half of `Show` moves into a private static spawn method so both paths share it. The band-picking loop stays the same, now bounded by a `Bands` constant of 3 (`slot < Bands - 1`). The comment claiming the newest card shares band 2 becomes false, because spawning only happens with fewer than three cards showing. A free band always exists, so I rewrite that comment. I also mend the comment in `Update` that says `OnDestroy` frees the slot after 1.06 s.

A waiting card can go stale, and showing "KAI!" three seconds after the fact is worse than not showing it. So I give queued requests a `MaxWait` of 2 s; the drain silently discards anything older.

Example: four `Show` calls in one frame at time T. Today they land in bands 0, 1, 2, 2. With the change, the first three take bands 0, 1 and 2 and the fourth waits. At T + 1.06 the first card's `Update` removes it and drains, and the fourth card starts in band 0 at y 120, 1.06 s after it was asked, well inside 2 s. A seventh request made at T would wait behind three earlier waiters and then for a band, getting one around T + 2.12. That is past `MaxWait`, so it is dropped.

Edge cases:
- `Drain` runs inside `Update`, which has no try block. I wrap each spawn in the drain with the same "no cut-in" log, so a failing `Build` cannot break the expiring card's own `Destroy`.
- The cut-ins-off path returns before any queueing, so `PopText` behaviour is untouched.
- If every showing card were destroyed some other way, the queue would simply wait for the next `Show`, which drains first.

A test should pin down that a fourth card in the same frame does not exist until the first expires, and that it then takes slot 0.

@@ -35,6 +35,17 @@
         /// removes each card, and Show prunes destroyed entries first.
         /// </summary>
         static readonly List<CutIn> showing = new List<CutIn>();
+        /// <summary>
+        /// Number of bands, and the longest a request may wait for one before it is dropped as
+        /// stale.
+        /// </summary>
+        const int Bands = 3;
+        const float MaxWait = 2f;
+        struct Pending { public string lookKey, line, sub; public Color color; public float asked; }
+        /// <summary>
+        /// Requests made while every band was held, oldest first; Drain shows them as bands free.
+        /// </summary>
+        static readonly Queue<Pending> waiting = new Queue<Pending>();
         RectTransform band;
         readonly List<RectTransform> streaks = new List<RectTransform>();
         Image flash;
@@ -59,24 +70,36 @@
                 // Destroyed components compare equal to null in Unity, so this drops cards whose
                 // objects are gone before slots are compared.
                 showing.RemoveAll(x => x == null);
-
-                var go = new GameObject("CutIn");
-                // Kept across scene loads so a card started just before a load still finishes and
-                // destroys itself.
-                DontDestroyOnLoad(go);
-                var c = go.AddComponent<CutIn>();
-                c.born = Time.unscaledTime;
-                // Up to three cards at once; each takes the first band no showing card holds, so
-                // they do not land on top of one another.
-                while (c.slot < 2 && showing.Exists(x => x.slot == c.slot)) c.slot++;
-                // With bands 0, 1 and 2 all held, the loop above still stops at 2, so the newest
-                // card shares band 2 with another.
-                showing.Add(c);
-                // Build runs after the slot is chosen, because the band's height is computed from
-                // it.
-                c.Build(lookKey, line, sub, color);
+                // Earlier requests go first, so a new card never jumps ahead of a waiting one.
+                Drain();
+                // With every band held the card waits for one instead of covering another card.
+                if (showing.Count >= Bands)
+                {
+                    waiting.Enqueue(new Pending { lookKey = lookKey, line = line, sub = sub, color = color, asked = Time.unscaledTime });
+                    return;
+                }
+                Spawn(lookKey, line, sub, color);
             }
             catch (Exception e) { Debug.Log("[Crossover] no cut-in: " + e.Message); }
+        }
+
+        static void Spawn(string lookKey, string line, string sub, Color color)
+        {
+            var go = new GameObject("CutIn");
+            // Kept across scene loads so a card started just before a load still finishes and
+            // destroys itself.
+            DontDestroyOnLoad(go);
+            var c = go.AddComponent<CutIn>();
+            c.born = Time.unscaledTime;
+            // Up to three cards at once; each takes the first band no showing card holds, so
+            // they do not land on top of one another.
+            while (c.slot < Bands - 1 && showing.Exists(x => x.slot == c.slot)) c.slot++;
+            // Cards are only spawned with fewer than Bands showing, so a free band always exists
+            // and the loop above never stops on a held one.
+            showing.Add(c);
+            // Build runs after the slot is chosen, because the band's height is computed from
+            // it.
+            c.Build(lookKey, line, sub, color);
         }
 
         void Build(string lookKey, string line, string sub, Color color)
@@ -143,9 +166,11 @@
         {
             float t = Time.unscaledTime - born;
             // Timing uses unscaled time, so the card keeps moving while Time.timeScale is 0. After
-            // 1.06 s it is destroyed and OnDestroy frees its slot.
+            // 1.06 s it frees its slot, lets a waiting card take it, and is destroyed.
             if (t >= In + Hold + Out)
             {
+                showing.Remove(this);
+                Drain();
                 Destroy(gameObject);
                 return;
             }
@@ -187,6 +212,21 @@
         /// Frees this card's slot however the card came to be destroyed.
         /// </summary>
         void OnDestroy() { showing.Remove(this); }
+
+        /// <summary>
+        /// Shows waiting requests while bands are free, dropping any that waited past MaxWait.
+        /// </summary>
+        static void Drain()
+        {
+            while (waiting.Count > 0 && showing.Count < Bands)
+            {
+                var p = waiting.Dequeue();
+                // A stale request would announce a moment that has already passed.
+                if (Time.unscaledTime - p.asked > MaxWait) continue;
+                try { Spawn(p.lookKey, p.line, p.sub, p.color); }
+                catch (Exception e) { Debug.Log("[Crossover] no cut-in: " + e.Message); }
+            }
+        }
 
         // The card art doubles as the portrait; cached per look, misses included.
         static Sprite Portrait(string lookKey)
